A user in order XML carries its time zone (TZ) and culture (Culture) as bare strings, and its created, last-login and last-order dates as plain DateTime values. Any code that wants to show those dates in the user's own time, or format values for the user's locale, has to resolve the strings itself and decide what to do with blank or unknown values. It should be possible to get the resolved culture and time zone straight from the user and convert its dates into the user's local time. Blank or unrecognised values must fall back quietly, and the XML written must stay exactly as it is.

The class is a plain XmlSerializer DTO. TZ sits at Order 12 and Culture at Order 13, and both are typed String. CreatedDate, LastLoginDate and LastOrder at Orders 29 to 31 are DateTime? values. The type has no behaviour at all. Anyone who receives a CyrorelUser through CyrorelXml.OrderedBy and wants the user's locale or local time has to call the framework lookups themselves. They also have to catch the exceptions those lookups throw for unknown names, and work out how a date's Kind should be read. Every consumer will probably do this slightly differently, so the user object is the right place for it.

I want three members. The first resolves Culture to a CultureInfo. The second resolves TZ to a TimeZoneInfo. The third converts a nullable date into the user's zone. I make them methods rather than properties on purpose. The header comment warns that a member added without an Order makes XmlSerializer reject the type. XmlIgnore would also work for a property, but it would be one more attribute to forget, and a CultureInfo-typed property named after the type would read awkwardly beside the String Culture. XmlSerializer never looks at methods, so the element order and the written XML stay untouched. I also extend the header comment to say that these helpers exist and need no Order, so the next maintainer does not wonder why they carry no attribute.

Resolution should not throw. Culture comes from order XML that other systems produce, so an empty or misspelt value is a normal case, not a programming error. GetCultureInfo returns null when Culture is null or whitespace, trims it, and calls CultureInfo.GetCultureInfo. On CultureNotFoundException it returns null, so callers can fall back to their own default. GetTimeZoneInfo uses the same shape around TimeZoneInfo.FindSystemTimeZoneById. It catches TimeZoneNotFoundException and InvalidTimeZoneException, because both mean the id is unusable on this machine. I return null rather than CultureInfo.InvariantCulture or TimeZoneInfo.Utc. Picking a fallback is the caller's decision, and null keeps "unknown" distinguishable from "really UTC".

ToUserTime takes a DateTime? and returns DateTime?. A null input stays null, which matches the existing comment that a user with no login or order yet carries no value. When the time zone cannot be resolved, the date comes back unchanged. Hiding the date would lose information, and throwing would defeat the quiet fallback. Otherwise the value has to become UTC before TimeZoneInfo.ConvertTimeFromUtc, which refuses a Local-kind value. A Local value is turned into UTC with ToUniversalTime. An Unspecified or Utc value is relabelled as Utc with DateTime.SpecifyKind. Treating Unspecified as UTC assumes the order XML carries these timestamps in UTC. That is probably true for server-side stamps like CreatedDate, but it still has to be checked against whoever fills them. I state the assumption in the doc comment so it is not hidden.

Here is an example. Take a user with TZ "Pacific Standard Time" and LastLoginDate 2024-01-15 18:00 with Unspecified kind. Today the object only offers the raw 18:00 and the string. With the new method, ToUserTime(LastLoginDate) gives 2024-01-15 10:00, because that zone is eight hours behind UTC in January. Now take TZ "Nowhere/Unknown". GetTimeZoneInfo returns null and ToUserTime hands back 18:00 unchanged, where a direct FindSystemTimeZoneById call would throw.

The culture side works the same way. Culture "fr-FR" yields the French (France) culture, and " fr-FR " with stray spaces yields the same because of the trim. A value like "xx-bogus" yields null instead of a CultureNotFoundException. An empty Culture yields null without calling the framework at all.

One edge case is which time zone ids are accepted. FindSystemTimeZoneById accepts whatever ids the host platform knows, so a Windows-style id may not resolve on every host. The null fallback covers that, and I don't translate between id styles, since nothing in the class says which style TZ uses. SpecifyKind also does not shift the clock value, so an Unspecified date that was really local would convert wrongly. That is the cost of the UTC assumption above.

The rest of the class stays as it is. No attribute, Order number or member type changes, so the serialized element sequence and every value written are identical. The OrderedBy property in CyrorelXml still gets a CyrorelUser with exactly the same serialized shape. The only import needed is System.Globalization for CultureInfo and CultureNotFoundException. TimeZoneInfo and its exceptions live in System, which the file already imports. I also add short doc comments on TZ and Culture that point to the resolvers, and I extend the nullable-dates comment to mention the conversion.

A test should serialize a fully populated user before and after and compare the XML byte for byte. That shows the helpers change nothing on the wire. It should check that GetCultureInfo gives null for null, empty, whitespace and unknown names, and the right culture for a valid or padded one. It should check that GetTimeZoneInfo gives null for an unknown id. For ToUserTime it should pin down a known winter offset, such as the 18:00 to 10:00 case above on a host that knows the id. It should also check that null input gives null, that an unresolvable zone returns the input unchanged, and that a Local-kind input is first moved to UTC and not just relabelled.

@@ -3,11 +3,13 @@
  * exchanged in order XML, where CyrorelXml.OrderedBy carries it. Members are written strictly by
  * Order, and a member added without an Order makes XmlSerializer reject the type. It nests other
  * DTOs: a location carrying address fields, a Boss of the same type, and a profile attribute
- * array.
+ * array. Methods that resolve TZ and Culture and convert dates to the user's time zone are not
+ * serialized and need no Order.
  */
 namespace Ellalix.Cyrorel.Tools.AWI.DTO
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -58,9 +60,16 @@
         [XmlElement(Order = 11)]
         public Boolean ReceiveAllNotifications { get; set; }
 
+        /// <summary>
+        /// A system time zone id. GetTimeZoneInfo resolves it and returns null when it is blank
+        /// or unknown on this machine.
+        /// </summary>
         [XmlElement(Order = 12)]
         public String TZ { get; set; }
 
+        /// <summary>
+        /// A culture name. GetCultureInfo resolves it and returns null when it is blank or unknown.
+        /// </summary>
         [XmlElement(Order = 13)]
         public String Culture { get; set; }
 
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// These dates are nullable, so a user with no login or order yet can carry no value
-        /// instead of a default date.
+        /// instead of a default date. ToUserTime shifts one of them into the time zone named by
+        /// TZ.
         /// </summary>
         [XmlElement(Order = 29)]
         public DateTime? CreatedDate { get; set; }
@@ -166,5 +176,75 @@
         /// </summary>
         [XmlArray(Order = 40)]
         public CyrorelUserProfileAttributes[] ProfileAttributes { get; set; }
+
+        /// <summary>
+        /// Resolves Culture to a CultureInfo. Returns null when Culture is empty or names no
+        /// culture known to this machine, so callers can fall back to their own default.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            if (String.IsNullOrWhiteSpace(this.Culture))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.Culture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves TZ to a TimeZoneInfo by system time zone id. Returns null when TZ is empty or
+        /// names no time zone usable on this machine.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
+            if (String.IsNullOrWhiteSpace(this.TZ))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(this.TZ.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date such as CreatedDate or LastLoginDate to the user's time zone. A date
+        /// of unspecified kind is taken as UTC. A null date stays null, and when TZ cannot be
+        /// resolved the date is returned unchanged.
+        /// </summary>
+        public DateTime? ToUserTime(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            TimeZoneInfo zone = this.GetTimeZoneInfo();
+            if (zone == null)
+            {
+                return date;
+            }
+
+            DateTime utc = date.Value.Kind == DateTimeKind.Local
+                ? date.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
     }
 }
